The IPTV client settings are plain public fields, and nothing ever checks them. A selected interface index can point past the end of the interface list, or the list can be missing. The proxy can be switched on with a blank host or a port outside the valid TCP range. The RTP mode can hold a number that is none of its three modes. Each consumer has to repeat these checks or risk failing. The class itself should give a safe reading of these settings, and invalid values should fall back to "no interface", "no proxy" or automatic RTP.

Today IPTVClient is a bag of public fields on top of Base, and the file header says so outright: none of them is read or checked in this file. That is fine for counters such as m_TrafficCount and m_ErrorCount. It is weaker for the settings that depend on each other or on a range. m_Current is an index into m_NetworkInterfaces, but the two are set separately. m_bUseProxy, m_ProxyHost and m_ProxyPort only make sense together. m_RtpMode is an enum field, so any int can be cast into it.

The concrete failure cases follow from the field types. Suppose m_NetworkInterfaces holds two addresses and m_Current is 3. That happens easily if the adapter list is refreshed after a selection was stored, or if -1 is used for "nothing selected". Any code that indexes the list directly then gets an ArgumentOutOfRangeException. If the list is null, it gets a NullReferenceException. With m_bUseProxy true and m_ProxyPort at 70000 or 0, a connection attempt fails somewhere far from the settings. The same happens with an empty or whitespace m_ProxyHost. With m_RtpMode holding (EIptvRtpMode)5, a switch over the three named values falls through to whatever default the caller happened to write.

I do not want to turn the fields into properties with validating setters. Other code in the program probably assigns these fields directly, and may pass them by ref or use them in initialisers. Changing a public field to a property breaks ref usage and changes the binary shape of the class. The field names must stay exactly as they are. So the fields stay. I add read-side helpers next to them that interpret the values defensively. The fields also get doc comments that point readers at those helpers. Nobody who sets or reads the fields today sees any difference.

The first helper returns the currently selected address, or null. It returns null when m_NetworkInterfaces is null, when m_Current is negative, and when m_Current is not less than Count. Otherwise it returns m_NetworkInterfaces[m_Current]. Null is the natural "no interface chosen" value for an IPAddress reference, and it lets a caller fall back to a default bind without catching exceptions. In the example above, two interfaces and m_Current = 3, the helper gives null instead of throwing. With m_Current = 1 it gives the second address, exactly as direct indexing would.

The second helper answers whether the proxy is usable. It is false unless m_bUseProxy is set and m_ProxyHost is not null, empty or whitespace. It also requires the port to be greater than IPEndPoint.MinPort and no more than IPEndPoint.MaxPort. I use the constants from System.Net rather than writing 0 and 65535 by hand. The file already refers to System.Net types by full name in the list field, so I follow that style and add no using. Port 0 is excluded on purpose: it is the "any port" value for binding, and it is never a real proxy port to connect to. Take m_bUseProxy true, host "proxy.local" and port 8080: the helper gives true. Change the port to 70000 and it gives false, so a caller treats that as "no proxy" rather than failing on connect.

The third helper returns the effective RTP mode. It uses Enum.IsDefined on m_RtpMode. When the value is one of Auto, Enabled or Disabled it is returned as is, and anything else falls back to Auto. Auto is the right fallback because the enum comment already establishes it as the zero, never-set value. So a corrupted or out-of-range mode behaves like one that was never configured. For (EIptvRtpMode)2 the helper returns Disabled, and for (EIptvRtpMode)5 it returns Auto. I extend the enum's doc comment to say this, so the fallback is documented where the values are defined. `using System;` is already at the top, so Enum is available without changes.

I considered folding m_bRtpEnabled into the mode helper, for example resolving Auto to whatever m_bRtpEnabled says. Nothing in these lines shows what m_bRtpEnabled means. It may be a detected state or a UI toggle, so I leave it alone rather than invent a rule. The counters likewise stay untouched. Negative traffic or error counts would be a bug in whatever increments them, not an invalid setting, and this class does not do the incrementing.

The file header has to be corrected, because after this change the class does read some of its fields. The new text says the fields are still not validated when assigned, and that the class offers helpers that read the interface selection, the proxy settings and the RTP mode safely. The doc comments on m_Current, m_ProxyPort and m_RtpMode name that behaviour too, so someone reading a single field sees that a raw value may be out of range. The interop structs and their sizes are unaffected.

The method names must not collide with anything on Base. I cannot rule that out from here, so it is worth checking, and I pick specific names for that reason. If Base did declare one of them, the compiler would warn about hiding, and that would show up at once.

Tests should pin the boundaries exactly. For the interface helper: a null list, m_Current = -1, m_Current equal to Count, and m_Current = Count - 1, where the last must return that element. For the proxy helper: the flag off with otherwise valid values, a whitespace host, and ports 0, 1, 65535 and 65536. Only 1 and 65535 should pass with a valid host. For the mode helper: each of the three defined values round-trips, and an undefined cast such as 5 or -1 gives Auto.

@@ -1,8 +1,9 @@
 /*
  * Declares the settings and counters held for the IPTV client dialog, plus two fixed-size
- * structures used for unmanaged interop. IPTVClient only adds public fields on top of Base, and
- * none of them is read or checked here. The RTP mode enum chooses between automatic, enabled and
- * disabled.
+ * structures used for unmanaged interop. IPTVClient adds public fields on top of Base. The fields
+ * are not validated when assigned, but the class offers helpers that read the selected interface,
+ * the proxy settings and the RTP mode safely, falling back when a stored value is out of range.
+ * The RTP mode enum chooses between automatic, enabled and disabled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,7 +49,8 @@
 public enum EIptvRtpMode
 {
     /// <summary>
-    /// Auto is 0, so an m_RtpMode field that was never set reads as Auto.
+    /// Auto is 0, so an m_RtpMode field that was never set reads as Auto. A value outside the
+    /// declared modes is also treated as Auto by IPTVClient.GetEffectiveRtpMode.
     /// </summary>
     Auto = 0, Enabled = 1, Disabled = 2
 }
@@ -76,15 +78,59 @@
 {
     public EOperation m_Operation;
     public System.Collections.Generic.List<System.Net.IPAddress> m_NetworkInterfaces;
+    /// <summary>
+    /// Index into m_NetworkInterfaces. It is not checked when set; GetCurrentInterface returns
+    /// null when it does not select an entry.
+    /// </summary>
     public int m_Current;
     public bool m_bSDTParse2;
     public bool m_bEITParse;
     public bool m_bUseProxy;
     public string m_ProxyHost;
+    /// <summary>
+    /// Not checked when set; HasUsableProxy rejects ports outside the valid TCP range.
+    /// </summary>
     public int m_ProxyPort;
+    /// <summary>
+    /// May hold an undefined value when cast from a number; read it through GetEffectiveRtpMode.
+    /// </summary>
     public EIptvRtpMode m_RtpMode;
     public long m_TrafficCount;
     public int m_ErrorCount;
     public bool m_bRtpEnabled;
+
+    /// <summary>
+    /// Returns the address selected by m_Current, or null when the list is missing or the
+    /// index lies outside it.
+    /// </summary>
+    public System.Net.IPAddress GetCurrentInterface()
+    {
+        if (m_NetworkInterfaces == null || m_Current < 0 || m_Current >= m_NetworkInterfaces.Count)
+        {
+            return null;
+        }
+        return m_NetworkInterfaces[m_Current];
+    }
+
+    /// <summary>
+    /// True only when the proxy is switched on, the host is not blank and the port lies above
+    /// IPEndPoint.MinPort and no higher than IPEndPoint.MaxPort.
+    /// </summary>
+    public bool HasUsableProxy()
+    {
+        if (!m_bUseProxy || string.IsNullOrWhiteSpace(m_ProxyHost))
+        {
+            return false;
+        }
+        return m_ProxyPort > System.Net.IPEndPoint.MinPort && m_ProxyPort <= System.Net.IPEndPoint.MaxPort;
+    }
+
+    /// <summary>
+    /// Returns m_RtpMode, or Auto when the field holds a value that is not one of the declared modes.
+    /// </summary>
+    public EIptvRtpMode GetEffectiveRtpMode()
+    {
+        return Enum.IsDefined(typeof(EIptvRtpMode), m_RtpMode) ? m_RtpMode : EIptvRtpMode.Auto;
+    }
 }
 }
